The product Guid is only lower-cased when it is read, and that lower-casing follows the current culture. Guids in the source data can also arrive with stray whitespace or wrapped in braces. Such a Guid then never equals the same identifier written plainly. An empty or blank Guid comes back as an empty or blank string instead of "no Guid".

Reading a Guid should give one canonical form: trimmed, without enclosing braces, lower-cased the same way on every machine, and null when nothing meaningful is left. Callers also need a way to compare an identifier against a product without preparing it themselves first.

Today `_guid` keeps whatever was assigned, and the `Guid` getter returns `_guid?.ToLower()`. That removes casing differences and nothing else. The comment above the getter already points out two weak spots. The conversion uses the current culture, and equality only works "provided the other side is also lower case". The product list on the source definition is deserialized from data we do not control, so a Guid of " {AbC1} " is entirely possible. It reads back as " {abc1} " and never equals "abc1", even though both name the same product.

The culture point matters because `ToLower()` without arguments depends on the machine. Under a Turkish culture, for example, an upper-case I does not become a plain lower-case i. Hex digits are not affected, but the surrounding docs allow references to be "GUIDs or short identifiers", so non-hex text can end up in this field. An identifier must normalize the same way on every user's machine, so the invariant culture is the right choice.

The empty case is the third gap. A Guid of "" or "   " currently reads back as "" or "   ". A caller checking `Guid == null` to detect a product without an identifier would treat it as having one. For that caller, a blank value and a missing value mean the same thing, so the getter should return null for both. A lone "{}" reduces to nothing as well and should also read as null.

I keep the existing split between storing and reading. The setter stays raw, so assigning the same text repeatedly still works, and the comment promising that the stored form is never seen through the property stays true. Normalizing in the setter instead would also work for serialization, but it would change the documented contract that only the getter normalizes. A private static `NormalizeGuid` holds the rules: trim, strip one enclosing pair of braces and trim again, return null if nothing is left, otherwise `ToLowerInvariant()`. The getter becomes `get => NormalizeGuid(_guid);`. I strip only one pair, and only when both ends match. A value with a single leading brace is left alone rather than guessed at.

The "other side must also be lower case" caveat is the other half of the problem. If only the getter normalizes, every caller that compares against a Guid from a feature list or user input has to repeat the rules. So I add a public `MatchesGuid(string guid)` that runs the argument through the same helper and compares it with `Guid`. A null or blank argument never matches, not even a product whose own Guid is null. Otherwise two unidentified products would "match" each other, which is never what a lookup means. This is also the one name a user has to call, which is why the task hints at it without naming it.

Worked through, a stored " {AbC1} " reads as " {abc1} " today and as "abc1" afterwards, and `MatchesGuid("ABC1")` is true. A stored "AbC1" reads as "abc1" before and after, so ordinary data is unaffected. A stored "" reads as "" today and null afterwards. A stored null stays null and still does not throw.

The caller-visible differences are limited to the `Guid` getter's output and the new method. Values that were already lower-case, trimmed and unbraced come back exactly as before. Whitespace-padded or braced values come back trimmed and unbraced, and blank values come back as null. The serialized form follows the getter, so the comment about round trips has to say "normalized form" instead of "lower-cased form". The `_guid` summary also has to mention whitespace and braces alongside casing. `AppShortNameInternal` and `ToString` are separate concerns and stay as they are. The `List<ProductDescription> Products` on the source type keeps compiling and receiving the same objects.

A test should pin the getter for "AbC1", " {AbC1} ", "{}", "", "   " and null. It should also check `ToLowerInvariant` behaviour by reading a Guid under a Turkish current culture with an upper-case I in it. For `MatchesGuid` it should cover a true match across formatting, a false result for null and blank input, and a false result when the product's own Guid is null.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds the value exactly as it was assigned. Only the Guid getter normalizes it, so the
-        /// stored casing is never seen through the property.
+        /// stored casing, surrounding whitespace and enclosing braces are never seen through the
+        /// property.
         /// </summary>
         private string _guid;
         
@@ -21,14 +22,16 @@
         /// </summary>
         public string Guid
         {
-            // Lower-cases on every read, so equality checks against Guid are not affected by the
-            // casing in the source data, provided the other side is also lower case. A stored
-            // "AbC1" reads back as "abc1". Null stays null instead of throwing. Any serializer
-            // that reads this property writes the lower-cased form, so a round trip does not keep
-            // the original casing. The conversion uses the current culture.
-            get => _guid?.ToLower();
+            // Normalizes on every read, so equality checks against Guid are not affected by the
+            // formatting in the source data, provided the other side is normalized the same way
+            // (MatchesGuid does that). Surrounding whitespace is trimmed, one pair of enclosing
+            // braces is dropped and the rest is lower-cased with the invariant culture, so a stored
+            // " {AbC1} " reads back as "abc1" on any machine. Null stays null instead of throwing,
+            // and an empty, blank or "{}" value also reads as null. Any serializer that reads this
+            // property writes the normalized form, so a round trip does not keep the original text.
+            get => NormalizeGuid(_guid);
             // Stores the value without normalizing it, so the same text can be assigned repeatedly
-            // in any casing. Lower-casing happens only in the getter above.
+            // in any formatting. Normalization happens only in the getter above.
             set => _guid = value;
         }
         /// <summary>
@@ -163,5 +166,30 @@
             // name is shown as stored, not lower-cased the way AppShortNameInternal is.
             return $"Name - {Name}, AppShortName - {AppShortName}";
         }
+
+        /// <summary>
+        /// Tells whether the given identifier refers to this product. Both sides are normalized the
+        /// same way as the Guid getter, so casing, surrounding whitespace and enclosing braces do
+        /// not matter. A null or blank identifier never matches, not even a product without a Guid.
+        /// </summary>
+        public bool MatchesGuid(string guid)
+        {
+            var normalized = NormalizeGuid(guid);
+            return normalized != null && normalized == Guid;
+        }
+
+        /// <summary>
+        /// Trims the value, drops one pair of enclosing braces and lower-cases the rest with the
+        /// invariant culture. Returns null when the value is null or nothing is left.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
+        }
     }
 }
